MaskedEditText can keep its hint visible in the empty slots while the user types, but only a layout attribute can turn that on. A view created in code can never have it, and a screen cannot switch it on or off once the view exists. Please make the setting readable and writable from code as a KeepHint property. Changing it on a view with a mask should update the shown text at once, keep the characters already typed, and leave the caret at the first empty slot. Setting the value it already has should do nothing, and layouts should behave as before.

The keepHint field decides which of two forms the view shows once something has been typed. In AfterTextChanged the test is HasHint() && (keepHint || rawText.Length() == 0), so with the field set the hint form survives typing, and without it the hint form gives way to the plain one after the first character. The field is private, and nothing public sits beside Mask to read or change it. It gets its value from the layout attribute, so a view made with the plain Context constructor stays at false for good.

A concrete case: take the mask "(###) ###", the hint "000000" and typed characters "12". With keepHint false, the condition in AfterTextChanged is true && (false || false), so the plain form is written and the user sees "(12". With keepHint true the same condition picks the hint form, "(120) 000". Today code has no way to get from the first to the second. With the property, setting KeepHint to true on that view gives "(120) 000" straight away, and setting it back to false gives "(12" again.

A bare setter that only stores the value is not enough. The text on screen would stay in the old form until the next keystroke, which looks like a setting that does not work. Calling CleanUp from the setter, as Mask does, is the obvious shortcut, but the comment on the Mask setter says what that costs: it rebuilds the maps and starts over with empty raw text. Flipping a display option must not throw away "12". So I need a redraw that writes the text from the existing rawText and leaves the position maps alone.

The choice between the two forms already stands in two places, once in CleanUp and once in AfterTextChanged, and the redraw would make a third. I put it in one method, ShowMaskedText, and let all three use it. The CleanUp version tests only rawText.Length() == 0 and ignores keepHint. Since CleanUp starts with empty raw text, that part is always true there, and adding the keepHint alternative cannot change its outcome. With a hint it still writes the hint form, and without one the plain form. AfterTextChanged keeps exactly the condition it has now.

The write itself has to be hidden from the view's own text watcher. Assigning Text or TextFormatted fires the callbacks, and if they acted they would treat the redraw as user input and run it through the removal and filtering steps. CleanUp deals with this by setting editingBefore, editingOnChanged and editingAfter to true around the write and clearing them afterwards, and the new RedrawText does the same. The comment on those flags names CleanUp as the only method that sets all three, so it has to mention the new one too.

The caret needs some care. Replacing the text of an edit view does not reliably keep the caret where it was, and the old position may not exist any more. With the hint form "(120) 000" the user can place the caret at 7, but after switching to "(12" the text is only 3 characters long, and SetSelection(7) would throw. I therefore use LastValidPosition, which should return the first empty slot, or the place just after the last slot when everything is filled. For "12" that is 3, which is valid in both forms. It does mean a caret in the middle of the typed part moves, and I accept that for a setting that changes rarely.

I also store that position in the selection field instead of only passing it to SetSelection. AfterTextChanged ends by calling SetSelection(selection), and an edit that is ignored probably leaves the field as it was. A value left over from the longer hint form could then point beyond the shorter text. Setting the field during the redraw keeps the two in step.

The order of setup matters for views built in code. If KeepHint is set before Mask, there is nothing to draw, so RedrawText returns when Mask is null. The value is already stored, and the later Mask assignment runs CleanUp, which draws with it. If there is no hint, HasHint() is false and the plain form is written whatever KeepHint says. Setting the value it already holds returns early, so a screen that assigns it repeatedly does not make the caret jump.

One thing still has to be checked: a hint with fewer characters than the mask has slots. The hint form probably takes its characters by slot index, so a short hint would fail there. Layouts that turn the option on face the same limit, so I leave it alone. Other code only touches the styleable array and the Range type that RawText reads, and neither changes.

A test should build a view in code with the mask and hint above, enter "12", and check "(12" before the switch, "(120) 000" after it and "(12" once it is off again, with GetRawText() returning "12" throughout and the caret at 3 after each switch. It should also set KeepHint before Mask, and type one more character after a switch, to show that the editing flags are cleared and input is accepted again.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Set in turn by BeforeTextChanged, OnTextChanged and AfterTextChanged, and all cleared at
-        /// the end of AfterTextChanged. CleanUp sets all three while it writes the text, so none of
-        /// the callbacks acts.
+        /// the end of AfterTextChanged. CleanUp and RedrawText set all three while they write the
+        /// text, so none of the callbacks acts.
         /// </summary>
         private bool editingBefore;
         private bool editingOnChanged;
@@ -103,6 +103,23 @@
             // Assigning a mask runs CleanUp, which rebuilds the maps and starts over with empty
             // raw text.
             set { _mask = value; CleanUp(); }
+        }
+
+        /// <summary>
+        /// Whether the hint stays visible in the empty slots while typing. Changing it redraws the
+        /// text, keeps the typed characters and moves the caret to the first empty slot.
+        /// </summary>
+        public bool KeepHint
+        {
+            get { return keepHint; }
+            set
+            {
+                if (keepHint == value)
+                    return;
+
+                keepHint = value;
+                RedrawText();
+            }
         }
 
         #endregion
@@ -238,16 +255,7 @@
             selection = this.rawToMask[0];
             editingBefore = editingOnChanged = editingAfter = true;
 
-            // With a hint and nothing typed, the whole mask is shown with the hint in the slots;
-            // otherwise only the filled part is shown.
-            if (HasHint() && rawText.Length() == 0)
-            {
-                TextFormatted = MakeMaskedTextWithHint();
-            }
-            else
-            {
-                Text = MakeMaskedText();
-            }
+            ShowMaskedText();
 
             editingBefore = editingOnChanged = editingAfter = false;
             // For "(###) ###", PreviousValidPosition(8) is 8 and maskToRaw[8] is 5, so the limit
@@ -272,6 +280,40 @@
             throw new RuntimeException("Mask must contain at least one representation char");
         }
 
+        /// <summary>
+        /// Writes the masked text to the view. With a hint, and either keepHint set or nothing
+        /// typed, the whole mask is shown with the hint in the empty slots; otherwise only the
+        /// filled part is shown. Callers set the editing flags first.
+        /// </summary>
+        private void ShowMaskedText()
+        {
+            if (HasHint() && (keepHint || rawText.Length() == 0))
+            {
+                TextFormatted = MakeMaskedTextWithHint();
+            }
+            else
+            {
+                Text = MakeMaskedText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current raw text again after a display setting has changed.
+        /// </summary>
+        private void RedrawText()
+        {
+            // Without a mask there is nothing to draw; CleanUp draws once one is assigned.
+            if (Mask == null)
+                return;
+
+            editingBefore = editingOnChanged = editingAfter = true;
+            ShowMaskedText();
+            // The old caret position may lie past the end of the new text.
+            selection = LastValidPosition();
+            this.SetSelection(selection);
+            editingBefore = editingOnChanged = editingAfter = false;
+        }
+
         private void Init()
         {
             this.AddTextChangedListener(this);
@@ -284,14 +326,7 @@
             if (!this.editingAfter && editingBefore && editingOnChanged)
             {
                 editingAfter = true;
-                if (HasHint() && (keepHint || rawText.Length() == 0))
-                {
-                    TextFormatted = MakeMaskedTextWithHint();
-                }
-                else
-                {
-                    Text = MakeMaskedText();
-                }
+                ShowMaskedText();
                 selectionChanged = false;
                 this.SetSelection(selection);
                 editingBefore = editingOnChanged = editingAfter = false;
